The inverted slope's sloped face always takes a texture area that reaches 0.4 tile above its offset. This runs into the neighbouring tile, or off the tile set in the top row. Callers of the UV lookups should be able to ask for a single-tile slope area, with today's results as the default.

Both static lookups treat quad 2 as taller than a tile. GetUVCenter sets its height to 1.4 tiles, and GetUVPoints raises its top two corners by the truncated 0.4 of a tile. That suits a texture drawn with extra rows above the tile. With an ordinary one-tile texture, the slope also picks up the lower rows of whatever sits above it. For a tile whose offset has Y at 0 there is nothing above, and the corners go negative.

I want the caller to decide, through an optional trailing bool on both methods that defaults to the stretched area. Dropping the stretch automatically when the offset is too close to the top would fix only that row, and it would silently change what existing maps get. BaseBlock calls both methods with three arguments, so those calls still compile and still get the stretched result. The same flag has to be on both methods, because a centre computed for one area and corners computed for the other would disagree.

Take a 16 pixel tile at offset (0, 0). Today quad 2 has a height of 22, its centre is (8, 5), and its top corners are (16, -6) and (0, -6). With the default those values stay. With the stretch turned off, the height stays 16, the centre becomes (8, 8), and the top corners become (16, 0) and (0, 0), while the bottom ones remain at Y 16. At offset (0, 32) the top edge is at 26 when stretched and at 32 when not.

Only quad 2 reads the flag, so passing false for another quad should make no difference. Tests should pin the default and unstretched values above for both methods, and check that one other quad ignores the flag. The comments that describe the stretch as unconditional need rewording too. The mesh itself probably keeps using the default through BaseBlock, so offering the choice per block would be a separate step there.

@@ -5,7 +5,7 @@
  * corner, the slope and the top. Each quad gets positions, a normal and then UVs via SetupQuadUVs,
  * after BuildArraysForQuads has sized the arrays. The static UV methods give each quad's pixel
  * area from a tile offset, repeating a texture corner where the position list repeats a vertex and
- * stretching the slope's area upward.
+ * stretching the slope's area upward unless the caller turns that off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,18 +69,22 @@
         }
 
         /// <summary>
-        /// The sloped quad 2 is longer than a tile side, so its area is stretched to 1.4 tile
+        /// The sloped quad 2 is longer than a tile side, so by default its area is stretched to 1.4 tile
         /// heights, starting 0.4 tile above the offset; with a 16 pixel tile the height is 22 and
         /// the center sits 11 below its top, 5 below the offset.
         /// </summary>
-        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        /// <param name="_bStretchSlope">False keeps the area of quad 2 within its own tile.</param>
+        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize, bool _bStretchSlope = true)
         {
             ushort iHeight = _uiTileSize;
 
             switch (_iQuad)
             {
                 case 2:
-                    iHeight = (ushort)(_uiTileSize * 1.4f);
+                    if (_bStretchSlope)
+                    {
+                        iHeight = (ushort)(_uiTileSize * 1.4f);
+                    }
                     break;
             }
 
@@ -90,7 +94,7 @@
             return new Point(_uvOffset.X + _uiTileSize / 2, _uvOffset.Y + (_uiTileSize - iHeight) + iHeight / 2);
         }
 
-        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize, bool _bStretchSlope = true)
         {
             Point[] auvs = new Point[4];
 
@@ -104,11 +108,13 @@
                     auvs[2] = new Point(_uvOffset.X, _uvOffset.Y);
                     auvs[3] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y + _uiTileSize);
                     break;
-                // The top edge is raised by (int)(tile × 0.4) rows. With a 16 pixel tile, 6.4
-                // truncates to 6, so the area spans from 6 rows above the offset to 16 below it.
+                // Stretched, the top edge is raised by (int)(tile × 0.4) rows. With a 16 pixel tile,
+                // 6.4 truncates to 6, so the area spans from 6 rows above the offset to 16 below it.
+                // Unstretched, the top edge stays at the offset and the slope takes the whole tile.
                 case 2:
-                    auvs[0] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y - (int)(_uiTileSize * 0.4f));
-                    auvs[1] = new Point(_uvOffset.X, _uvOffset.Y - (int)(_uiTileSize * 0.4f));
+                    int iRaise = _bStretchSlope ? (int)(_uiTileSize * 0.4f) : 0;
+                    auvs[0] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y - iRaise);
+                    auvs[1] = new Point(_uvOffset.X, _uvOffset.Y - iRaise);
                     auvs[2] = new Point(_uvOffset.X, _uvOffset.Y + _uiTileSize);
                     auvs[3] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y + _uiTileSize);
                     break;
